When a transfer goes through the mixed route, asking for one combined PDF is refused outright, even if the only items that could become PDFs are sheets. Adding PNG to an all-sheet selection, or including a schedule for XLSX, is enough to lose the combined file. The sheets should go into one combined PDF, written first, while the other outputs are still made separately. Refuse up front only when a non-sheet view would need a PDF or no sheet can supply one, and name the views concerned. Warn about selected sheets the document leaves out, and count it as one progress step.

The refusal in `Execute` is broader than its reason. Once the `allSheets` shortcut does not apply, the next check looks only at `request.ExportPdf` and `PdfOutputMode`. If the mode is `CombinedFile`, it adds a validation issue and returns. It never asks what was selected, because the items are only described a few lines further down.

The `allSheets` expression makes this easy to hit. It requires every id to resolve to a `ViewSheet` and also requires that PNG is not among the additional formats. So two sheets with combined PDF are delegated and work, while the same two sheets with PNG ticked as well are told that combined PDF is unavailable for "mixed non-sheet selections". That sentence is false for that selection, and following its advice costs the user the single document they wanted.

The second case is sheets together with schedules. A schedule that allows only PNG, XLSX and TSV never competes for a place in the PDF, so it has no bearing on whether the sheets can be combined. The item that does conflict is a non-sheet view that allows PDF. The combined route takes sheet ids, so such a view would either have to be dropped or come out as a separate file next to a document that claims to be combined. Neither is what was asked for, so I keep the up-front refusal for exactly that case.

The decision therefore has to come after the description step and before the first export. I put it in a small `MixedExportPlan` that takes the described items, the requested formats and whether PDF is to be combined. It answers which sheets join the document, which sheets are left out, what each item still exports on its own, and how many stages the run has. Today the expression `item.Formats & formats` is evaluated once for the total and again for the outputs. Adding a combined exception to both by hand invites a progress total that disagrees with the loop.

Telling a sheet from another view needs a fact that survives description. `Describe` already writes "Sheet" into `ItemKind`, so I give that label a constant and compare against it, which keeps writer and reader from drifting apart. The value itself stays "Sheet", so anything displaying it sees the same text. Looking each element up again would also work, but it would tie the planning rules to a live document, and I want them testable from plain items.

For the document itself I reuse the existing delegation. `LegacyAggregate` already restores the original PDF output mode and clears the placeholder id, so a combined request is that aggregate with DWG switched off and the chosen sheets' ids added in selection order. DWG has to be off because the per-item loop still sends sheet DWG one sheet at a time; leaving it on would export every drawing twice. Building a combined PDF natively here would mean repeating preset and setup handling that the sheet service probably owns.

The combined document goes first. If the sheet service refuses it with validation issues and has exported nothing, the run stops there, so that case matches the other validation returns, where nothing has been written. If the service reports cancellation, the run stops as well, and the merge has already carried the flag over. If it throws, the innermost message is recorded as a failure and the remaining outputs continue, because one broken output should not cost the user their spreadsheets. Cancellation is also checked before the call.

Take two sheets that each allow PDF, DWG and PNG, with PDF and PNG requested and combined mode chosen. Under the present lines `allSheets` is false because of PNG, the combined check fires, and the summary holds one validation issue and no files. Under the new lines the plan puts both sheets in the document, each keeps PNG as its own output, and the total is 1 + 1 + 1 = 3 stages. With the integer division the progress reporting uses, the steps this method reports land on 33, 66 and 100 percent.

Now take one such sheet and one schedule allowing PNG, XLSX and TSV, with PDF and XLSX requested. Today that is refused in the same way. Afterwards the sheet has nothing left to do on its own, the schedule has one workbook, and the total is two stages. Here the loop needs care. An item with no outputs currently falls into the branch that records it as failed or skipped, and the sheet would land there with "No chosen format applies", although it has just been handed to the combined export. Such a sheet is passed over without a message and without a stage.

A sheet that does not allow PDF needs the opposite treatment. A combined document that silently lacks a page set is worse than a missing separate file, because nobody counts the sheets in it. After a combined run that exported something, the summary gets a warning naming the sheets left out. If nothing was exported the warning is withheld, since there is no document for it to qualify. Those sheets still go through the loop, so one with no applicable format also gets its usual entry.

The refusal text changes, and that is deliberate. It now says that combined PDF takes sheets only and names the views that stand in the way. Each label combines the sheet-number column and the name, which for a plan gives something like "FloorPlan Level 1"; the type helps when two views share a name. At most five items are named, followed by a count of the rest, so seven offending views read as five names and "and 2 more". When no view conflicts but no sheet can supply a PDF either, a second text says that.

Separate-file runs should behave as before. With the combined flag false, no item joins a document, `Outputs` reduces to the same intersection as today, and each item counts at least one stage. The delegation of an all-sheet request without PNG stays where it is, ahead of the plan, so those requests never reach the new code.

Two things lie outside this change. The combined call receives the same `options` as the existing per-sheet calls, so the sheet service probably reports its own progress in between, just as it probably does for those calls today. Also, the export form builds its preview paths from each item's planned name and a format, so it probably still shows one PDF path per sheet in combined mode. It may also have its own check on combined mode, which has to be verified before users can reach the new route from there.

Tests can pin most of this on the plan alone. Sheets with PNG should give no refusal and three stages for two sheets; a sheet plus a schedule should give two. A plan view that allows PDF should produce a refusal containing its name, and a selection of schedules only should produce the second text. A sheet without PDF should appear among the omitted ones and keep its ordinary outputs. With the combined flag off, outputs and stage totals should equal today's figures. The stop on a refused or cancelled combined call needs a Revit document, so that part belongs in an integration check.

@@ -3,7 +3,9 @@
  * `MixedExportApi.Describe` classifies every unique id through `MixedCapabilityPolicy` into a
  * preview item with allowed formats or a rejection reason. `MixedExportService.Execute` then
  * either hands an all-sheet selection to `SmartExportService`, or exports each item and format
- * separately. Each non-sheet output is written into a fresh staging folder created by
+ * separately. The sheets of a combined PDF are the exception: `MixedExportPlan` gathers them
+ * into one `SmartExportService` call that runs before the separate outputs.
+ * Each non-sheet output is written into a fresh staging folder created by
  * `MixedOutputFiles`, checked for stray content, published, and then cleaned up. `MixedNaming`
  * builds file names, and `MixedFormatMemory` persists the chosen extra formats.
  */
@@ -64,6 +66,11 @@
     /// </summary>
     static class MixedExportApi
     {
+        /// <summary>
+        /// The `ItemKind` label of sheets. `MixedExportPlan` compares against it to find the items
+        /// that can share a combined PDF.
+        /// </summary>
+        internal const string SheetKind = "Sheet";
         /// <summary>
         /// Reads the numeric value of an element id. `MixedNaming` uses it for the `{ViewId}`
         /// token.
@@ -106,7 +113,7 @@
                     // The sheet-number column is reused as a kind label for non-sheets:
                     // "Schedule", the view type name, or the element's type name.
                     item.SheetNumber = sheet != null ? sheet.SheetNumber : schedule ? "Schedule" : view != null ? view.ViewType.ToString() : element.GetType().Name;
-                    item.ItemKind = sheet != null ? "Sheet" : view is PanelScheduleView ? "Panel schedule" : schedule ? "Schedule" : "View";
+                    item.ItemKind = sheet != null ? SheetKind : view is PanelScheduleView ? "Panel schedule" : schedule ? "Schedule" : "View";
                     item.CanBePrinted = view != null && view.CanBePrinted;
                 }
                 // Items are checked even when rejected. `Execute` then reports them as failed or
@@ -176,15 +183,113 @@
     }
 
     /// <summary>
+    /// Settles, before any export runs, which sheets share one combined PDF and which formats each
+    /// item still exports on its own. Without a combined PDF every item keeps all of its formats.
+    /// </summary>
+    sealed class MixedExportPlan
+    {
+        /// <summary>
+        /// Messages name at most this many items, so a large selection stays readable.
+        /// </summary>
+        const int MaxNamedItems = 5;
+        readonly MixedFormat requested;
+        readonly bool combinePdf;
+        /// <summary>
+        /// The items are enumerated once here, so each one is described a single time and every
+        /// later question is answered from the same facts.
+        /// </summary>
+        internal MixedExportPlan(IEnumerable<SheetExportItem> items, MixedFormat requested, bool combinePdf)
+        {
+            Items = items.ToArray();
+            this.requested = requested;
+            this.combinePdf = combinePdf;
+        }
+        /// <summary>
+        /// Every described item in selection order, rejected ones included.
+        /// </summary>
+        internal SheetExportItem[] Items { get; private set; }
+        /// <summary>
+        /// True when the request asks for one PDF document instead of one file per item.
+        /// </summary>
+        internal bool CombinesPdf { get { return combinePdf; } }
+        /// <summary>
+        /// The sheets whose pages go into the combined PDF, in selection order.
+        /// </summary>
+        internal SheetExportItem[] CombinedSheets { get { return Items.Where(item => JoinsCombinedPdf(item)).ToArray(); } }
+        /// <summary>
+        /// Each separate output is one stage and the combined PDF is one more. An item without any
+        /// output still counts as one stage, because its skip or failure is reported. A sheet that
+        /// is fully covered by the combined PDF adds nothing.
+        /// </summary>
+        internal int TotalStages
+        {
+            get { return (combinePdf ? 1 : 0) + Items.Sum(item => IsCoveredByCombinedPdf(item) ? 0 : Math.Max(1, Outputs(item).Length)); }
+        }
+        /// <summary>
+        /// The formats this item exports by itself. PDF is taken out for sheets in the combined
+        /// document, so their pages are not exported twice.
+        /// </summary>
+        internal MixedFormat[] Outputs(SheetExportItem item)
+        {
+            var own = item.Formats & requested;
+            if (JoinsCombinedPdf(item)) own &= ~MixedFormat.Pdf;
+            return MixedCapabilityPolicy.Values(own).ToArray();
+        }
+        /// <summary>
+        /// True for a sheet that is part of the combined PDF and has no other requested format.
+        /// </summary>
+        internal bool IsCoveredByCombinedPdf(SheetExportItem item)
+        {
+            return JoinsCombinedPdf(item) && Outputs(item).Length == 0;
+        }
+        /// <summary>
+        /// Explains why the combined PDF cannot be made, or returns null when it can or was not
+        /// requested. Items without a PDF route, such as schedules, are never in the way. A
+        /// non-sheet view that allows PDF is, because it would be dropped or exported apart.
+        /// </summary>
+        internal string CombinedPdfRefusal()
+        {
+            if (!combinePdf) return null;
+            var views = Items.Where(item => AllowsPdf(item) && !IsSheet(item)).ToArray();
+            if (views.Length != 0) return "Combined PDF takes sheets only; choose Separate files or deselect: " + Names(views) + ". Nothing was exported.";
+            if (CombinedSheets.Length == 0) return "Combined PDF needs at least one selected sheet that can be exported to PDF; choose Separate files. Nothing was exported.";
+            return null;
+        }
+        /// <summary>
+        /// Names the selected sheets that the combined PDF does not contain, or returns null when
+        /// it contains all of them.
+        /// </summary>
+        internal string OmissionWarning()
+        {
+            if (!combinePdf) return null;
+            var omitted = Items.Where(item => IsSheet(item) && !AllowsPdf(item)).ToArray();
+            return omitted.Length == 0 ? null : "Combined PDF leaves out sheets that cannot be exported to PDF: " + Names(omitted);
+        }
+        bool JoinsCombinedPdf(SheetExportItem item) { return combinePdf && IsSheet(item) && AllowsPdf(item); }
+        static bool IsSheet(SheetExportItem item) { return item.ItemKind == MixedExportApi.SheetKind; }
+        static bool AllowsPdf(SheetExportItem item) { return (item.Formats & MixedFormat.Pdf) != 0; }
+        /// <summary>
+        /// Labels items by number or view type plus name, because names alone can repeat. For
+        /// example, seven items become five labels followed by "and 2 more".
+        /// </summary>
+        static string Names(SheetExportItem[] items)
+        {
+            var names = string.Join(", ", items.Take(MaxNamedItems).Select(item => item.SheetNumber + " " + item.SheetName).ToArray());
+            return items.Length <= MaxNamedItems ? names : names + " and " + (items.Length - MaxNamedItems) + " more";
+        }
+    }
+
+    /// <summary>
     /// Runs a mixed selection, collecting exported paths, skips, failures, warnings and
     /// cancellation into one summary.
     /// </summary>
     static class MixedExportService
     {
         /// <summary>
-        /// The checks run first and return without exporting anything. After that, each item's
-        /// allowed formats are intersected with the requested ones, and every resulting format is
-        /// one progress stage.
+        /// The checks run first and return without exporting anything. After that, a combined PDF
+        /// of the selected sheets is exported as one progress stage. Then each item's allowed
+        /// formats are intersected with the requested ones, leaving out PDF for the combined
+        /// sheets, and every resulting format is one more stage.
         /// </summary>
         internal static SmartExportSummary Execute(Document doc, SmartExportRequest request, SmartExportExecutionOptions options)
         {
@@ -199,26 +304,40 @@
             // missing id or non-sheet forces the mixed path. Requesting PNG also forces the mixed
             // path.
             bool allSheets = request.ExactUniqueIds.All(uid => doc.GetElement(uid) is ViewSheet) && (request.AdditionalFormats & MixedFormat.Png) == 0;
-            // The whole sheet-only request is delegated to `SmartExportService` in one call, which
-            // keeps combined-PDF support.
+            // The whole sheet-only request is delegated to `SmartExportService` in one call,
+            // combined PDF included.
             if (allSheets) { var legacy = LegacyAggregate(request); foreach (var uid in request.ExactUniqueIds) legacy.SheetIds.Add(doc.GetElement(uid).Id); return new SmartExportService().Execute(doc, legacy, options); }
-            // Combined PDF is rejected for mixed selections before any export runs.
-            if (request.ExportPdf && request.PdfOutputMode == SmartExporterPdfOutputMode.CombinedFile) { result.ValidationIssues.Add("Combined PDF is not available for mixed non-sheet selections; choose Separate files. Nothing was exported."); return result; }
             // The PDF and DWG booleans are folded into the same flag set as the additional
             // formats.
             var formats = request.AdditionalFormats | (request.ExportPdf ? MixedFormat.Pdf : 0) | (request.ExportDwg ? MixedFormat.Dwg : 0);
-            var described = request.ExactUniqueIds.Select(uid => MixedExportApi.Describe(doc, uid)).ToArray();
-            // Each item counts as at least one stage, even with nothing to export. For example, an
-            // item allowing Pdf|Png when Pdf|Png|Xlsx is requested counts 2, and a rejected item
-            // counts 1.
-            int total = described.Sum(item => Math.Max(1, MixedCapabilityPolicy.Values(item.Formats & formats).Count())), done = 0;
-            foreach (var item in described)
+            bool combinePdf = request.ExportPdf && request.PdfOutputMode == SmartExporterPdfOutputMode.CombinedFile;
+            var plan = new MixedExportPlan(request.ExactUniqueIds.Select(uid => MixedExportApi.Describe(doc, uid)), formats, combinePdf);
+            // A combined PDF that cannot be made from this selection is rejected before any
+            // export runs.
+            var refusal = plan.CombinedPdfRefusal();
+            if (refusal != null) { result.ValidationIssues.Add(refusal); return result; }
+            // With separate files, an item allowing Pdf|Png when Pdf|Png|Xlsx is requested counts
+            // 2, and a rejected item counts 1. With a combined PDF, two such sheets count 3: one
+            // shared document and two images.
+            int total = plan.TotalStages, done = 0;
+            // The combined document goes first, so a refusal by the sheet service is known before
+            // any separate output is written.
+            if (plan.CombinesPdf)
+            {
+                if (!ExportCombinedPdf(doc, request, options, plan, result)) return result;
+                var combined = new SheetExportItem { SheetName = "Combined PDF", SheetNumber = plan.CombinedSheets.Length + " sheet(s)" };
+                Notify(options, combined, MixedFormat.Pdf, ++done, total, result);
+            }
+            foreach (var item in plan.Items)
             {
                 var uid = item.UniqueId;
                 // Cancellation is checked before each item and again before each format. Work
                 // already finished stays in the summary.
                 if (Cancel(options)) { result.Cancelled = true; break; }
-                var outputs = MixedCapabilityPolicy.Values(item.Formats & formats).ToArray();
+                var outputs = plan.Outputs(item);
+                // A sheet whose only requested format went into the combined PDF is finished. It is
+                // neither skipped nor failed, and `TotalStages` counts no stage for it.
+                if (plan.IsCoveredByCombinedPdf(item)) continue;
                 // An item with no formats at all is recorded as failed. One whose formats simply
                 // weren't chosen is recorded as skipped. Either way it consumes its one progress
                 // stage.
@@ -240,8 +359,9 @@
                         // output instead of writing under an unexpected file name.
                         if (request.ExpectedMixedNames != null) { string expected; if (!request.ExpectedMixedNames.TryGetValue(uid, out expected) || expected != name) throw new InvalidOperationException("Naming changed after preview. Refresh before exporting."); }
                         bool ok;
-                        // Sheet PDF and DWG go through `SmartExportService` one sheet and format
-                        // at a time, and the child summary is merged. Progress is reported here
+                        // Sheet DWG, and sheet PDF when it is not combined, go through
+                        // `SmartExportService` one sheet and format at a time, and the child
+                        // summary is merged. Progress is reported here
                         // because `continue` skips the later `Notify`; with `stage` still null,
                         // the `finally` does nothing.
                         if (view is ViewSheet && (format == MixedFormat.Pdf || format == MixedFormat.Dwg)) { var legacy = LegacyRequest(request, view.Id, format); var child = new SmartExportService().Execute(doc, legacy, options); Merge(result, child); Notify(options, item, format, ++done, total, result); continue; }
@@ -308,6 +428,29 @@
             return result;
         }
         /// <summary>
+        /// Exports the combined PDF of the planned sheets through `SmartExportService` and merges
+        /// its summary. Returns false when the run must stop: on cancellation, or when the service
+        /// refused the request without exporting anything. An exception is recorded as one failed
+        /// output, and the separate outputs still run.
+        /// </summary>
+        static bool ExportCombinedPdf(Document doc, SmartExportRequest request, SmartExportExecutionOptions options, MixedExportPlan plan, SmartExportSummary result)
+        {
+            if (Cancel(options)) { result.Cancelled = true; return false; }
+            try
+            {
+                var child = new SmartExportService().Execute(doc, LegacyCombined(request, plan.CombinedSheets), options);
+                Merge(result, child);
+                if (child.Cancelled) return false;
+                if (child.Exported.Count == 0) return child.ValidationIssues.Count == 0;
+                // Missing pages are easy to overlook in one long document, so sheets that could
+                // not be included are named. Without a document there is nothing to qualify.
+                var omission = plan.OmissionWarning();
+                if (omission != null) result.Warnings.Add(omission);
+            }
+            catch (Exception exception) { result.Failed.Add("Combined PDF: " + Root(exception).Message); }
+            return true;
+        }
+        /// <summary>
         /// Walks to the innermost exception so the failure message names the underlying cause.
         /// </summary>
         static Exception Root(Exception exception) { while (exception.InnerException != null) exception = exception.InnerException; return exception; }
@@ -341,6 +484,17 @@
         /// because the aggregate call exports everything at once.
         /// </summary>
         static SmartExportRequest LegacyAggregate(SmartExportRequest r) { var q = LegacyRequest(r, null, r.ExportPdf ? MixedFormat.Pdf : MixedFormat.Dwg); q.SheetIds.Clear(); q.ExportPdf = r.ExportPdf; q.ExportDwg = r.ExportDwg; q.PdfOutputMode = r.PdfOutputMode; return q; }
+        /// <summary>
+        /// Narrows the aggregate request to the PDF of the given sheets, in their given order. DWG
+        /// is switched off because the item loop exports it sheet by sheet.
+        /// </summary>
+        static SmartExportRequest LegacyCombined(SmartExportRequest r, IEnumerable<SheetExportItem> sheets)
+        {
+            var q = LegacyAggregate(r);
+            q.ExportDwg = false;
+            foreach (var sheet in sheets) q.SheetIds.Add(sheet.SheetId);
+            return q;
+        }
         /// <summary>
         /// Builds a single-format, separate-files request for one element, copying the output,
         /// naming, preset and overwrite settings.
